Checking a visitor out does not leave their cards in a consistent state. When the configuration says cards are deleted at checkout, the visitor still lists the deleted cards. When it says cards are removed, each card is saved while it still belongs to the visitor. A visitor with no card list, or one who is no longer stored, makes the whole reset fail, so the other checkout rules never run. Rework the checkout reset so each configured rule stands on its own, cards leave the visitor properly, and a missing card list or visitor does not cause a failure.

ResetVisitor applies everything the visitor-management configuration asks for at checkout: what happens to the cards, whether the visitor is disabled, whether permissions are cleared and whether the location is cleared. All four live in one body and share one changed flag. The trouble sits in the card part, and the shape of the method makes it easy to miss.

Take the Remove option first. In the loop the card is put into removedCards and passed to rpcSession.Save straight away. Only after the loop does a second pass call visitor.Cards.Remove for each collected card. So at the moment of the save the card is still in the visitor's list. If the link between card and visitor is written with the card, which I think is probable, that save records the old owner and nothing in this method saves the card again.

The Delete option has a plainer gap. It calls rpcSession.Delete and never adds the card to removedCards, so the detaching pass does not touch it. The method then returns true for a visitor whose Cards still holds objects that have just been deleted. The caller tests that result in an if around the visit's visitor, and it probably saves the visitor on true, which is the worst time to be holding references to deleted cards.

The third weakness is the half-finished handling of absence. The code reads visitor?.Cards, turns a missing list into null, and then hands that null to foreach with a null-forgiving operator. The operator only quiets the compiler; at run time the loop throws. A visitor with no card list therefore never reaches the deactivation, permission or location rules, although none of them has anything to do with cards.

The deferred detaching looks like protection against changing a collection while looping over it. It is not needed, because the loop already walks the result of ToList, which is a separate copy. That lets me take the card out of visitor.Cards inside the case itself, right before the save or the delete, and drop removedCards altogether. Each option then reads as a complete action in one place.

A smaller fix would be to add removedCards.Add to the Delete case and move the save into the second pass. I decide against it because the second pass would then need to know which cards to save and which had been deleted, so the option would be examined twice. Detaching in the case keeps that decision where it is first made.

I also split the method by rule. ResetVisitor keeps its signature, reloads the visitor from rpcSession, and then runs ApplyCardCheckoutRule, ApplyDeactivationRule, ApplyPermissionCheckoutRule and ApplyLocationCheckoutRule in the same order the rules have now. Each one returns whether it fired. With that split, an early return for a visitor without a card list ends only the card rule, which is exactly the independence that is missing today.

Combining the results needs some care. Joining the calls with the || operator would skip every later rule as soon as one returned true, so a visitor whose card was removed would never be disabled. The compound |= on a bool always evaluates its right side, so all four rules run whatever the earlier ones report. I leave a comment there, since it is the sort of line someone might tidy into a bug.

Consider a visitor with two cards, A and B, CardCheckoutOptions set to Delete and the other three rules off. Under the present lines both cards are deleted, removedCards is empty, visitor.Cards still counts two, and the result is true. Under the new lines A is taken out of visitor.Cards and deleted, then B likewise, so the list counts zero and the result is still true.

Now consider a visitor whose Cards is null, with DeactivationTime set to CheckOut. Today the foreach throws and Disabled is never set. With the new lines the card rule returns false, the deactivation rule sets Disabled to true, and ResetVisitor returns true. If the reload itself finds no visitor, the present code fails on the same loop, while the new code returns false before any rule runs, since there is nothing to reset and nothing to save.

What true means does not change for a visitor that has a card list. DoNothing still uses continue and does not set changed, and an empty list gives false from the card rule. Deactivation, permissions and location still report true whenever their setting applies, even if the visitor was already disabled or already had no permissions. Narrowing that to real differences is tempting, but the caller's if may guard more than a save, so I keep the existing meaning.

The bodies of the last three rules stay as they are in substance. Permissions still become a new empty list and PrimaryPermissionGroup still becomes null. The location rule still puts the cleared state on the visitor and saves that state on its own through rpcSession. Only that rule and the card rule take the session, which shows in their signatures which rules write to the store themselves and which only alter the visitor.

Two comments would become false and have to follow the code: the one over the switch, which says Remove collects cards for detaching after the loop, and the one about detaching only once every card is handled. The comment that explains the result moves up next to the combined return in ResetVisitor. The overview at the top gains a sentence on the order of the rules, because that order is now easy to see and easy to disturb.

Tests should pin the order of calls as well as the final state. For Remove, the card must already be out of visitor.Cards when Save receives it; for Delete, the same must hold when Delete receives it, with two cards so that changing the list during the loop is exercised. A visitor with a null card list should still be disabled, and a reload that finds nothing should give false. One case with every rule active should confirm that all of them take effect, which guards against short-circuiting. How the session treats a card detached and then deleted in one unit of work still has to be checked against the real store.

@@ -2,6 +2,8 @@
  * Handles visitor records for the partial VisitorService: deleting a user's stored visits, working
  * out a visitor's permission group and extra permissions from the visitor-management
  * configuration, stamping a location state, and applying checkout and card-return rules.
+ * ResetVisitor runs one method per checkout rule, in a fixed order: cards, deactivation,
+ * permissions, location.
  * RemoveVisitsForCredential opens its own session from Connection. ResetVisitor and
  * ReturnVisitCard work through a session the caller passes in. CalculatePermissionGroup and
  * CalculateUserState only build values and save nothing.
@@ -88,28 +90,54 @@
             return userState;
         }
 
-        /// <summary>Resets the visitors status</summary>
+        /// <summary>
+        /// Resets the visitors status by applying each checkout rule of the configuration
+        /// </summary>
+        /// <returns>True when at least one rule fired</returns>
         private bool ResetVisitor(
           ISession rpcSession,
           VisitorManagementConfiguration config,
           User visitor)
         {
-            bool changed = false;
-            List<Card> removedCards = new List<Card>();
             // The visitor is reloaded by ID from rpcSession, so all later edits apply to that
             // session's copy.
             visitor = rpcSession.GetObject<User>(visitor.ID);
-            var cards = visitor?.Cards;
-            foreach (IXLAVO.Integriti.DbObjects.Card card in (cards != null ? cards.ToList() : null)!)
-            {
-                // Remove collects the card for detaching after the loop, Suspend marks it Lost,
-                // Delete removes it from the store, and DoNothing skips it without setting
-                // changed.
+            // A visitor that is no longer stored has nothing left to reset.
+            if (visitor == null)
+                return false;
+            // Every rule runs, whatever the ones before it returned: |= does not short-circuit.
+            bool changed = ApplyCardCheckoutRule(rpcSession, config, visitor);
+            changed |= ApplyDeactivationRule(config, visitor);
+            changed |= ApplyPermissionCheckoutRule(config, visitor);
+            changed |= ApplyLocationCheckoutRule(rpcSession, config, visitor);
+            // True when any rule above fired. For example, DoNothing for cards with all three
+            // flags off returns false.
+            return changed;
+        }
+
+        /// <summary>Applies the card checkout option to each card of the visitor</summary>
+        /// <returns>True when at least one card was removed, suspended or deleted</returns>
+        private bool ApplyCardCheckoutRule(
+          ISession rpcSession,
+          VisitorManagementConfiguration config,
+          User visitor)
+        {
+            var cards = visitor.Cards;
+            // Without a card list only this rule ends; the other checkout rules still run.
+            if (cards == null)
+                return false;
+            bool changed = false;
+            // The loop walks a copy, so a card can leave visitor.Cards while it is handled.
+            foreach (IXLAVO.Integriti.DbObjects.Card card in cards.ToList())
+            {
+                // Remove detaches the card from the visitor and then saves it, Suspend marks it
+                // Lost and leaves it with the visitor, Delete detaches it and then removes it
+                // from the store, and DoNothing skips it without setting changed.
                 switch (config.CardCheckoutOptions)
                 {
                     case VisitorManagementConfiguration.CardOptionsOnCheckout .Remove:
                         changed = true;
-                        removedCards.Add(card);
+                        visitor.Cards.Remove(card);
                         rpcSession.Save(card);
                         break;
                     case VisitorManagementConfiguration.CardOptionsOnCheckout .Suspend:
@@ -119,32 +147,55 @@
                         break;
                     case VisitorManagementConfiguration.CardOptionsOnCheckout .Delete:
                         changed = true;
+                        visitor.Cards.Remove(card);
                         rpcSession.Delete(card);
                         break;
                     case VisitorManagementConfiguration.CardOptionsOnCheckout .DoNothing:
                         continue;
                 }
             }
-            // Cards are detached from visitor.Cards only after every card has been handled.
-            if (removedCards.Any<IXLAVO.Integriti.DbObjects.Card>())
-            {
-                foreach (IXLAVO.Integriti.DbObjects.Card removedCard in removedCards)
-                {
-                    visitor.Cards.Remove(removedCard);
-                }
-            }
+            return changed;
+        }
+
+        /// <summary>Disables the visitor when the configuration deactivates at checkout</summary>
+        /// <returns>True when the rule applies</returns>
+        private bool ApplyDeactivationRule(
+          VisitorManagementConfiguration config,
+          User visitor)
+        {
             // The visitor is disabled at checkout only when deactivation is set to CheckOut.
             if (config.DeactivationTime == VisitorManagementConfiguration.VisitorDeactivationTime.CheckOut)
             {
-                changed = true;
                 visitor.Disabled = true;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Clears the visitor's permissions when the configuration asks for it</summary>
+        /// <returns>True when the rule applies</returns>
+        private bool ApplyPermissionCheckoutRule(
+          VisitorManagementConfiguration config,
+          User visitor)
+        {
+            // Both the extra permissions and the primary group are cleared. The visitor itself
+            // is not saved here.
             if (config.ClearPermissionsOnCheckoutOut)
             {
                 visitor.Permissions = new List<UserPermission>();
                 visitor.PrimaryPermissionGroup = null;
-                changed = true;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Clears the visitor's location when the configuration asks for it</summary>
+        /// <returns>True when the rule applies</returns>
+        private bool ApplyLocationCheckoutRule(
+          ISession rpcSession,
+          VisitorManagementConfiguration config,
+          User visitor)
+        {
             // The current state is replaced by a new one with no location and the current time,
             // and that state is saved on its own.
             if (config.ClearLocationOnCheckout)
@@ -154,11 +205,9 @@
                 clearedState.TimeStamp = DateTime.Now;
                 visitor.State = clearedState;
                 rpcSession.Save(visitor.State);
-                changed = true;
-            }
-            // True when any rule above fired. For example, DoNothing for cards with all three
-            // flags off returns false.
-            return changed;
+                return true;
+            }
+            return false;
         }
 
         private void ReturnVisitCard(VisitorManagerVisit visit, ISession session, Card card)
